Deciding whether a setting has been modified does more work than it needs to. Each time the check runs, it inspects the setting's type again, including several culture-sensitive comparisons on the type name, even though the answer can never change for a given type. For plain numeric and boolean settings it also boxes the new value just to compare it. Screens that assign settings rapidly pay for this on every assignment. Make the check cheap on repeated assignments, while keeping which types are compared and the reported modified state as they are today.

CheckModified answers one question, whether the incoming value counts as a change against _original, but it first works out what kind of type T is. It takes typeof(T), tests IsPrimitive, compares with typeof(string), and then runs up to three StartsWith calls on t.Name. None of that depends on the value passed in. T is fixed for a closed generic type, so every call after the first repeats a decision already made.

The cost falls most heavily on the types that gain nothing from it. The combo box and enum properties derive from this class with T set to things like WelrevelComboBoxItem<T> or EnumDisplayItem<T>. Those are neither primitive nor string, and their names match none of the three prefixes, so all five tests run before the check falls through to the rule that any assignment is a modification. The StartsWith overload in use takes no comparison type, which makes it culture-sensitive and slower than a plain character comparison.

The second cost is in the comparison. _original.Equals(value) resolves to the Equals that takes an object, because T has nothing here that would bind it to a typed overload. For an int, double or bool setting the new value is therefore boxed on each comparison. One box is small, but a slider or a bound text field can assign many times in quick succession, and each assignment leaves garbage behind.

I move the type decision into a static readonly field, _comparesWithOriginal. A static field of a generic class exists once per closed type, so the type tests run once for int, once for string, and once for each combo box item type, and the method is left with a single boolean test. A dictionary keyed by Type would also remember the answer, but it would add a lookup and need care with threads for something the runtime already gives per T. An instance field would repeat the work for every property object. The tests keep their order and their prefixes. I only pass StringComparison.Ordinal, which suits type names: the prefixes are plain ASCII, so the same types should match.

For the comparison I use EqualityComparer<T>.Default, which calls the typed Equals where T implements IEquatable<T>, and so avoids the box for the ordinary numeric types. It needs System.Collections.Generic. Take an int setting whose original is 5. Assigning 7 today passes the IsPrimitive test, boxes 7, gets false from Equals and returns true; assigning 5 returns false. With the new lines the field is already true, the comparer compares the two ints directly, and the results are again true for 7 and false for 5. For a WelrevelComboBoxItem<T> setting, today's five failed tests become one read of a false field, and the assignment still reports modified.

Null needs a look, since the comparer accepts nulls where an instance call would not. The check for a null original with a non-null value stays ahead of the comparison, so an original of null followed by an empty string still counts as a change. An original of "a" followed by null gives false from either form of equality, so it is still reported as modified. A double original of NaN assigned NaN again is equal both ways. ObservableCollection<T> does not define its own equality, so the comparer falls back to reference identity and in-place edits still need SetModified; the comment there has to keep saying so.

One difference is possible in principle. A nullable of a custom struct whose typed Equals disagrees with its object Equals would now follow the typed one. Such a struct is already broken by the usual equality contract, so I accept that, but whether any setting uses one still has to be checked. A nullable enum probably keeps its box, because enums do not implement IEquatable<T>; it is no worse off than now.

A test should pin the results rather than the speed: int 5 to 7 and back to 5, a string going from null to empty, an int? going between null and a value, a double NaN assigned again, an ObservableCollection<T> assigned as the same instance and as a different one with equal contents, and an ordinary class assigned the same reference, which must still report modified. Running them for several closed types in one process also confirms that each type keeps its own answer.

@@ -7,6 +7,7 @@
  */
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace DradeVio.Welrevel.Libs.Infrastructure
 {
@@ -16,6 +17,19 @@
     /// <typeparam name="T">設定値の型</typeparam>
     public class ApplicablePropertyBase<T> : BindableBase, IApplicableProperty
     {
+        // Value comparison is used only for primitives, string, Nullable<>,
+        // ObservableCollection<> and ApplicableObservableCollectionProperty<>, matched by type
+        // name. T never changes for a closed type, so this is decided once per T and not on
+        // every set.
+        private static readonly bool _comparesWithOriginal =
+            // Integerやdoubleなどのプリミティブ型
+            typeof(T).IsPrimitive
+            // 特殊型はこちらのルール
+            || typeof(T) == typeof(string)
+            || typeof(T).Name.StartsWith("Nullable`", StringComparison.Ordinal) // Nullable系
+            || typeof(T).Name.StartsWith("ObservableCollection`1", StringComparison.Ordinal)  // Observable系はこちら
+            || typeof(T).Name.StartsWith("ApplicableObservableCollectionProperty`1", StringComparison.Ordinal);   // こっちの方が多い
+
         // メンバ変数
         private T _original;
         private T _value;
@@ -67,19 +81,9 @@
         /// <returns>書き換わっていたらtrue</returns>
         private bool CheckModified(T value)
         {
-            // Value comparison is used only for primitives, string, Nullable<>,
-            // ObservableCollection<> and ApplicableObservableCollectionProperty<>, matched by type
-            // name; every other type reports modified on any assignment, even of the same
-            // reference.
-            var t = typeof(T);
-
-            // Integerやdoubleなどのプリミティブ型
-            if (t.IsPrimitive
-                // 特殊型はこちらのルール
-                || t == typeof(string)
-                || t.Name.StartsWith("Nullable`") // Nullable系
-                || t.Name.StartsWith("ObservableCollection`1")  // Observable系はこちら
-                || t.Name.StartsWith("ApplicableObservableCollectionProperty`1"))   // こっちの方が多い
+            // Types outside _comparesWithOriginal report modified on any assignment, even of the
+            // same reference.
+            if (_comparesWithOriginal)
             {
                 // 前回のnullは未登録なので、modifiedとする
                 if (_original == null && value != null)
@@ -92,9 +96,10 @@
                 {
                     return false;
                 }
-                // Uses the original's Equals; for ObservableCollection<T> that is reference
-                // identity, so edits inside the same instance are not seen and need SetModified.
-                return !_original.Equals(value);
+                // The default comparer avoids boxing a primitive on every set. For
+                // ObservableCollection<T> it is reference identity, so edits inside the same
+                // instance are not seen and need SetModified.
+                return !EqualityComparer<T>.Default.Equals(_original, value);
             }
             else
             {
